The schema check decides whether a column's stored type code suits the kind of value expected by asking a separate question for each kind, each with its own chain of comparisons. Integer codes are tested on two paths, and nothing states plainly which kind a given code belongs to. Make that grouping readable in one place, with the rule that whole numbers are acceptable where a number is wanted stated once. This matters because supporting another type code should be a single obvious decision. Every column accepted or refused today must stay so.

The type check in matches is written from the side of the expected kind. It switches on the FnetValueKind that a column must hold, and each arm compares the stored type code against every code that kind allows. The Integer arm delegates to isInteger, the Number arm calls isInteger again and then adds four decimal and floating codes, and the Text arm adds a call to MySqlType.isBlob. The result is right, but a simple question such as what sort of value a Year column holds is answered only by reading several boolean chains, one of them in a second method.

Underneath there are two different facts. The first is a classification: apart from the integer codes, every accepted code appears under exactly one kind. The second is a widening rule: a column that must hold a Number may also be stored as an integer, because, as the existing summary says, FnetRow.getDecimal converts longs. At present the second fact is mixed into the first, as an isInteger call at the head of the Number arm. Separating them is the real simplification, since each can then be read and altered without disturbing the other.

So I turn the question round. A new kindOf takes a type code and returns the single kind it belongs to, or null when it belongs to none. matches then becomes two conditions: the found kind equals the wanted one, or the wanted one is Number and the found one is Integer. isInteger has no work left, because its six codes become the first arm of kindOf. The repeated "type ==" goes as well, since constant patterns joined with "or" list the codes directly.

I consider a dictionary from each kind to a set of codes, but it fits badly. Blob types are recognised by a method and not by a listed code, so Text would need a special case beside the table, and Number would have to repeat the integer codes or refer to another entry. A switch over the code takes isBlob as a guarded arm and keeps the integer codes written once. I also leave the readable type names alone: they serve only the mismatch message, and the grouping for acceptance need not follow the grouping for display.

Two inputs show that the outcome holds. For kind Number and type MySqlType.Long, the present Number arm calls isInteger, which is true, so the column passes. In the new form kindOf gives Integer, the equality fails, the widening condition holds, and the answer is still true. For kind Integer and type MySqlType.Varchar, isInteger gives false today. In the new form kindOf gives Text, which is neither Integer nor covered by widening, so the answer is again false.

The edge cases sit around the null result and the direction of widening. A code outside every group, and not a blob, yields null, and comparing null with any wanted kind is false, just as every present arm is false for such a code. A kind that the present switch does not handle falls to false; kindOf never returns such a kind, so it still cannot match. Widening runs one way only: a NewDecimal column wanted as Integer stays refused. Year remains an integer, and so still satisfies Number too.

One point needs the compiler's confirmation. Patterns require compile-time constants, whereas the present comparisons would also work with ordinary static fields. The MySqlType members are probably all constants, and a build settles that at once. Callers are untouched: FnetSource calls FnetSchema.validate in two places, keeping the returned list in one and adding it to another list in the other, and neither the signature nor the list's content changes. The two comments that describe the check in terms of sets or groups of codes should speak of the classification instead.

A test should pin the full grid of kinds against type codes, expecting the same answers as today. The cells most worth naming are an integer code wanted as Number, a decimal code wanted as Integer, Year under both of those kinds, a blob wanted as Text, both the older and newer time codes, and an unknown code under every kind. As matches is private, such a test would probably go through validate with small tables whose columns carry the chosen types.

@@ -1,7 +1,7 @@
 /*
  * Checks an opened table against a fixed list of the columns each known table must have and the
  * kind of value each must hold. validate looks the table up by name, then for every listed column
- * confirms it exists and that its stored type code falls in the set matches allows for that kind,
+ * confirms it exists and that its stored type code, sorted by kindOf, is of a kind matches allows,
  * collecting one message per problem rather than stopping at the first. An unlisted table yields
  * an empty list. FnetSource treats any non-empty result as grounds to refuse a required table or
  * to skip an optional one.
@@ -218,8 +218,8 @@
 				// Skips the type check, since there is no column entry to read a type from.
 				continue;
 			}
-			// The raw storage type code from the table header, compared against the groups of
-			// codes below.
+			// The raw storage type code from the table header; kindOf below decides which kind of
+			// value it holds.
 			int type = table.columns[column].type;
 			// The message pairs the readable name of the found type with the expected kind; for
 			// example, a varchar where Integer is required is reported as "varchar" against
@@ -233,29 +233,33 @@
 	}
 
 	/// <summary>
-	/// Number also accepts every integer code, because FnetRow.getDecimal converts longs. Text
-	/// accepts blob types as well as char and varchar. Each kind accepts both the older and newer
-	/// date and time codes. A kind not handled here falls to false, so it is always reported as a
-	/// mismatch.
-	/// </summary>
-	private static bool matches(FnetValueKind kind, int type) => kind switch
-	{
-		FnetValueKind.Integer => isInteger(type),
-		FnetValueKind.Number => isInteger(type)
-			|| type == MySqlType.Decimal || type == MySqlType.Float || type == MySqlType.Double || type == MySqlType.NewDecimal,
-		FnetValueKind.Text => type == MySqlType.Varchar || type == MySqlType.VarString || type == MySqlType.String || MySqlType.isBlob(type),
-		FnetValueKind.Date => type == MySqlType.Date || type == MySqlType.NewDate,
-		FnetValueKind.Time => type == MySqlType.Time || type == MySqlType.Time2,
-		FnetValueKind.DateTime => type == MySqlType.DateTime || type == MySqlType.Timestamp
-			|| type == MySqlType.DateTime2 || type == MySqlType.Timestamp2,
-		_ => false
+	/// A column passes when its type code belongs to the wanted kind. Number also accepts every
+	/// integer code, because FnetRow.getDecimal converts longs. A code that belongs to no kind
+	/// never passes, so it is always reported as a mismatch.
+	/// </summary>
+	private static bool matches(FnetValueKind kind, int type)
+	{
+		FnetValueKind? found = kindOf(type);
+		return found == kind || (kind == FnetValueKind.Number && found == FnetValueKind.Integer);
+	}
+
+	/// <summary>
+	/// Sorts a storage type code into the one kind it belongs to, or null when it belongs to none.
+	/// Year counts as an integer, and blob types count as text beside char and varchar. The older
+	/// and newer date and time codes fall under the same kind.
+	/// </summary>
+	private static FnetValueKind? kindOf(int type) => type switch
+	{
+		MySqlType.Tiny or MySqlType.Short or MySqlType.Int24 or MySqlType.Long
+			or MySqlType.LongLong or MySqlType.Year => FnetValueKind.Integer,
+		MySqlType.Decimal or MySqlType.NewDecimal or MySqlType.Float or MySqlType.Double => FnetValueKind.Number,
+		MySqlType.Varchar or MySqlType.VarString or MySqlType.String => FnetValueKind.Text,
+		MySqlType.Date or MySqlType.NewDate => FnetValueKind.Date,
+		MySqlType.Time or MySqlType.Time2 => FnetValueKind.Time,
+		MySqlType.DateTime or MySqlType.DateTime2 or MySqlType.Timestamp or MySqlType.Timestamp2 => FnetValueKind.DateTime,
+		_ when MySqlType.isBlob(type) => FnetValueKind.Text,
+		_ => null
 	};
-
-	/// <summary>
-	/// Year counts as an integer, so a Year column satisfies both Integer and Number.
-	/// </summary>
-	private static bool isInteger(int type) => type == MySqlType.Tiny || type == MySqlType.Short || type == MySqlType.Long
-		|| type == MySqlType.Int24 || type == MySqlType.LongLong || type == MySqlType.Year;
 
 	/// <summary>
 	/// Gives a readable type name for the mismatch message only; it does not affect whether a
